A character always focuses the nearest look target that isn't the excluded one, so something practically touching its face beats everything farther away. Let designers set how close a target may be before it is ignored. Existing setups must behave as they do today.

A scan measures the full 2D distance from Face.Position to each candidate and keeps the smallest one, using the strict distance < closestDistance comparison. The header describes the same rule: the nearest target other than the excluded one wins. Nothing sets a lower bound, so a target sitting almost on the face beats every more interesting one. Callers do hand in the character's own LookTarget as the excluded target, but that covers a single object. A held prop or a second character pressed up close still wins, and the eyes then have almost no direction to point in.

I want a serialized minimum distance, checked in the loop as soon as the distance is known. Turning the excluded target into a list would be the other route, but it needs every offender named in advance and would disturb the m_ExcludeTarget field that callers already set by name. Narrowing the scan box does not help either, since a box around the face cannot leave out its own middle. The loop already has the right distance, so the rule belongs there, using the same 2D measure as the ranking.

Take a face at (0, 0) with targets at (0.2, 0) and (3, 0). Today the distances are 0.2 and 3, and the first is picked. With a minimum of 0.5 the first is skipped and the one at 3 is picked. If only the target at 0.2 is in range, the scan ends with no eligible target, which the header must now say counts as finding nothing: no message goes out and the current focus stays.

The default is 0, and a distance is never below 0, so rigs that leave the field alone choose exactly as before; those built in code probably do, as they set fields by name. A target exactly at the minimum still qualifies. A minimum larger than the view extent probably leaves little or nothing to focus, which is the designer's choice. A test should pin down the zero default, the exact boundary, the fall-through to a farther target and the case where every target is too close.

@@ -1,8 +1,9 @@
 /*
  * Once per interval of physics time, scans a horizontal strip around the face for look targets. It
- * picks the nearest one other than the excluded target and dispatches a LookTargetFocusMessage for
- * it up the hierarchy. Targets come from a LookTargetMap found on this object or a parent. When a
- * scan finds nothing, no message is sent and the current focus is left as it is.
+ * picks the nearest one other than the excluded target, skipping any closer than the minimum
+ * distance, and dispatches a LookTargetFocusMessage for it up the hierarchy. Targets come from a
+ * LookTargetMap found on this object or a parent. When a scan finds no such target, no message is
+ * sent and the current focus is left as it is.
  */
 using System.Collections.Generic;
 using DravoVik.Looking;
@@ -30,6 +31,11 @@
         [Range(0, 10)]
         [SerializeField]
         private float m_ViewExtent;
+
+        // Targets closer to the face than this are ignored; zero ignores none.
+        [Range(0, 10)]
+        [SerializeField]
+        private float m_MinDistance = 0f;
 
         #endregion
 
@@ -119,6 +125,11 @@
                 // Uses full 2D distance, unlike the horizontal-only bounds of the scan strip.
                 float distance = Vector2.Distance(Face.Position, target.Position);
 
+                // A target exactly at the minimum distance still counts.
+                if (distance < m_MinDistance) {
+                    continue;
+                }
+
                 // The strict comparison keeps the earlier target when two distances are equal.
                 if (distance < closestDistance) {
                     closestDistance = distance;
